The hero keeps several blocks written out twice or four times. The four-corner placement around a crystal tree is copied into both revive and blink. Dropping the superviser's listeners appears in both retreat and blink. Clearing the target list appears in both revive and blink. The owner tint is three near-identical lines per player. Any change to an offset, a color or the listener teardown has to be made in every copy, and the copies can quietly drift apart. Each of these should exist once, and every client should see exactly the same behaviour as today.

The hero has three networked transitions: retreat, revive and blink. They are built from the same few steps. Today each transition writes those steps out in full, so a future fix to one path can easily miss the others.

Placement around a crystal tree is the clearest case. Revive draws `randomInt = Random.Range(0,4)` and starts from `_myController.myCrystalTrees[0].transform.position`. HeroBlinkTo draws the same random number and starts from `ctScript.transform.position`. Both then run the same four-case switch, adding (7,4,0), (-7,4,0), (7,-4,0) or (-7,-4,0). Both finish by rebuilding the vector so that z copies y. The second copy lacks the comment that explains why z copies y, which shows how the copies already differ in small ways.

I want one routine that takes the tree position and the corner index and returns the final position. The offsets go into a static array indexed by the corner. I considered moving the `Random.Range(0,4)` call into that routine as well, but I am keeping it at the call sites. In Revive the draw happens before the check on `myCrystalTrees.Count == 0`. If the draw moved inside the routine, the no-tree path would stop consuming a random number. Each client would then advance its random state differently from today. Passing the corner in keeps the draw where it is in both callers.

Take a tree at (10,20,0) and a corner of 1. The current switch adds (-7,4,0), giving (3,24,0), and the final line turns this into (3,24,24). With the routine, the array entry at index 1 is (-7,4,0), so the sum is again (3,24,0) and the result is again (3,24,24). A corner of 2 gives (17,16,16) under both versions.

There is one difference at the edge. The switch silently leaves the position alone for a corner outside 0 to 3, while an array lookup would throw. `Random.Range(0,4)` with integer arguments only returns 0 to 3, and these two call sites are the only ones. So the difference cannot occur in practice, and an out-of-range corner would be a bug worth surfacing anyway.

The listener teardown is the second duplicate. RpcGetIntoRetreatState and RpcHeroBlinkTo both check `_hasRegisteredMessengers` and remove the "main target assign" listener only when `isServer`. Both then remove the "is under attack" listener and clear the flag. The two are not identical. The blink version also sets `_superviser = null` inside the guarded block, after the listeners are removed and before the flag is cleared. The retreat version keeps `_superviser`.

That difference matters. RpcRevive later overwrites `_superviser` from the network id anyway, but I do not want to change retreat's behaviour for a cleanup. So the shared routine takes a flag that says whether to forget the superviser, and it keeps the original order: remove listeners, optionally null the superviser, clear the flag. An early return when nothing is registered replaces the outer `if`. Retreat passes false and blink passes true. The explanatory comment about only the server removing the main-target listener moves into the routine, so it now covers both callers.

Target clearing is the smallest duplicate. RpcRevive and RpcHeroBlinkTo each create a new `List<BaseCharacter>` and null `_firstTarget`, `_secondTarget` and `_mainTarget2`. Each then sets `_myRandomInt` from the rpc argument. The four resets become one call, and the `_myRandomInt` assignment stays at each site, with its comment in RpcRevive. The `System.Collections.Generic` import is still needed for the list. In RpcHeroBlinkTo the order stays as it is: `_isBlinking` first, then the detach, then the clear, then the random int and caches.

The owner tint in OnStartClient is four cases of three lines each. Each line calls `Find` and `GetComponent<SpriteRenderer>()`, assigns `PlayerColor` the full-alpha color and assigns the blink and revive sprites the same color with alpha 0. I am replacing it with a routine that picks one `Color32` per owner in a switch. It assigns the color to `PlayerColor`, sets the color's `a` to 0 and assigns the two fade-in sprites. Because Color32 is a struct, clearing alpha affects only the local copy.

The original switch had no default, so an owner outside Player1 to Player4 left all three sprites untouched. The new switch returns in its default case, which keeps that. I am not indexing an array by `_ownerInt`, because I would have to assume how PlayerList values map to integers. The switch on the enum names makes no such assumption.

For Player2, the current code sets `PlayerColor` to (76,188,255,255) and both fade sprites to (76,188,255,0). The routine builds (76,188,255,255), assigns it, drops alpha to 0 and assigns (76,188,255,0) twice, so the result is identical. The `Find` calls also keep their order. The body color line after the switch stays in OnStartClient, because it is not owner-specific.

I am deliberately leaving the stat refresh inside RpcLevelUp alone. It appears only once, so collapsing it would not remove a duplicate. It also interleaves with HUD and timer handling that depends on `hasAuthority`. Reshaping it would be churn without a second copy to share with.

Nothing public changes. `SetUpSyncVarsForHero`, `HeroBlinkTo`, `myHero` and the overridable `SetUpHeroData` keep their signatures. The flame, frost, nature and psychic hero families keep calling `base.SetUpHeroData()`, and BaseController keeps calling `SetUpSyncVarsForHero` with a tree netId, an owner int and a random int in -10 to 10. The new helpers are protected, so subclasses could use them too. I am giving them hero-specific names so they are unlikely to collide with anything BaseCharacter probably declares. The command and rpc signatures, and so the network messages, stay exactly as they are.

A test should pin down three things. First, the placement routine should return the expected positions for corners 0 to 3 around a fixed tree: for a tree at (10,20,0), those are (17,24,24), (3,24,24), (17,16,16) and (3,16,16). Second, after a blink rpc the superviser should be null and the registration flag cleared, while after a retreat rpc the superviser should still be set. Third, each of the four owners should produce the same three sprite colors as before, and an unknown owner should leave the sprites untouched.

@@ -83,30 +83,7 @@
 			//找components
 			_myReviveFXAnimator = _myTransform.Find("SpriteMount/HeroReviveFX").GetComponent<Animator>();
 			//find own player
-			switch(_owner){
-			case PlayerList.Player1:
-				// Each owner gets its own tint, and the blink and revive sprites take it with
-				// alpha 0 so that their animations can fade it in.
-				_myTransform.Find("SpriteMount/PlayerColor").GetComponent<SpriteRenderer>().color = new Color32(255,106,138,255);
-				_myTransform.Find("SpriteMount/HeroBlink/Sprite").GetComponent<SpriteRenderer>().color = new Color32(255,106,138,0);
-				_myTransform.Find("SpriteMount/HeroReviveFX/HeroReviveFront/Sprite").GetComponent<SpriteRenderer>().color = new Color32(255,106,138,0);
-				break;
-			case PlayerList.Player2:
-				_myTransform.Find("SpriteMount/PlayerColor").GetComponent<SpriteRenderer>().color = new Color32(76,188,255,255);
-				_myTransform.Find("SpriteMount/HeroBlink/Sprite").GetComponent<SpriteRenderer>().color = new Color32(76,188,255,0);
-				_myTransform.Find("SpriteMount/HeroReviveFX/HeroReviveFront/Sprite").GetComponent<SpriteRenderer>().color = new Color32(76,188,255,0);
-				break;
-			case PlayerList.Player3:
-				_myTransform.Find("SpriteMount/PlayerColor").GetComponent<SpriteRenderer>().color = new Color32(255,167,71,255);
-				_myTransform.Find("SpriteMount/HeroBlink/Sprite").GetComponent<SpriteRenderer>().color = new Color32(255,167,71,0);
-				_myTransform.Find("SpriteMount/HeroReviveFX/HeroReviveFront/Sprite").GetComponent<SpriteRenderer>().color = new Color32(255,167,71,0);
-				break;
-			case PlayerList.Player4:
-				_myTransform.Find("SpriteMount/PlayerColor").GetComponent<SpriteRenderer>().color = new Color32(56,246,217,255);
-				_myTransform.Find("SpriteMount/HeroBlink/Sprite").GetComponent<SpriteRenderer>().color = new Color32(56,246,217,0);
-				_myTransform.Find("SpriteMount/HeroReviveFX/HeroReviveFront/Sprite").GetComponent<SpriteRenderer>().color = new Color32(56,246,217,0);
-				break;
-			}
+			TintHeroForOwner();
 			//身体的颜色
 			_myTransform.Find("SpriteMount/Sprite").GetComponent<SpriteRenderer>().color = new Color(0,0.5f,0.5f,1);
 			//清理代码放这边，放上面的话会出现需要同步却没有同步的数据
@@ -147,23 +124,7 @@
 				// With no crystal tree nothing is sent, so the hero stays in retreat.
 				return;
 			}
-			Vector3 randomPos = _myController.myCrystalTrees[0].transform.position;
-			switch(randomInt){
-			case 0:
-				randomPos += new Vector3(7f,4f,0f);
-				break;
-			case 1:
-				randomPos += new Vector3(-7f,4f,0f);
-				break;
-			case 2:
-				randomPos += new Vector3(7f,-4f,0f);
-				break;
-			case 3:
-				randomPos += new Vector3(-7f,-4f,0f);
-				break;
-			}
-			// z copies y, so depth follows the vertical position.
-			randomPos = new Vector3(randomPos.x,randomPos.y,randomPos.y);
+			Vector3 randomPos = GetPosNearCrystalTree(_myController.myCrystalTrees[0].transform.position,randomInt);
 			//把随机的路径一块发给服务器，然后每一个客户端得到同一个路径的结果
 			CmdRevive(randomPos,_myController.myCrystalTrees[0].netId,_myRandomInt);
 		}
@@ -277,15 +238,7 @@
 			_isRetreating = true;
 			CurHealth = 0;
 			UpdateHealthBar();
-			if(_hasRegisteredMessengers){
-				if(isServer){
-					// Only the server registered the main-target listener, so only the server
-					// removes it.
-					Messenger.RemoveListener<GameObject,PlayerList>(_superviser.name + " main target assign",OnMainTargetChange);
-				}
-				Messenger.RemoveListener<GameObject,PlayerList>(_superviser.name + " is under attack",OnSuperviserBeAttacked);
-				_hasRegisteredMessengers = false;
-			}
+			DetachHeroFromSuperviser(false);
 			_animator.speed = 1;
 			_animator.SetInteger("State",3);
 			_animator.ResetTrigger("ReadyToAttack");
@@ -312,10 +265,7 @@
 			UpdateHealthBar();//血量UI的更新一定要先撤退结束之后
 			_superviser = ClientScene.FindLocalObject(superviserNID);
 			_mainTarget = _superviser;
-			_targets = new List<BaseCharacter>();
-			_firstTarget = null;
-			_secondTarget = null;
-			_mainTarget2 = null;
+			ClearHeroTargets();
 			_myRandomInt = randomInt;//确保传过来的值是上一次自己的随机数
 			_animator.speed = 1;
 			_animator.SetInteger("State",0);
@@ -374,22 +324,7 @@
 			_myHeadUpDisplay.AHeroBlinkButtonIsClicked((int)(_reviveTime/2));
 			//随机4个位置
 			int randomInt = Random.Range(0,4);
-			Vector3 randomPos = ctScript.transform.position;
-			switch(randomInt){
-			case 0:
-				randomPos += new Vector3(7f,4f,0f);
-				break;
-			case 1:
-				randomPos += new Vector3(-7f,4f,0f);
-				break;
-			case 2:
-				randomPos += new Vector3(7f,-4f,0f);
-				break;
-			case 3:
-				randomPos += new Vector3(-7f,-4f,0f);
-				break;
-			}
-			randomPos = new Vector3(randomPos.x,randomPos.y,randomPos.y);
+			Vector3 randomPos = GetPosNearCrystalTree(ctScript.transform.position,randomInt);
 			// Set locally at once, so damage stops before the Rpc comes back.
 			_isBlinking = true;
 			CmdHeroBlinkTo(randomPos,ctScript.netId,_myRandomInt);
@@ -401,18 +336,8 @@
 		[ClientRpc]
 		protected void RpcHeroBlinkTo(Vector3 pos,NetworkInstanceId superviserNID,int randomInt){
 			_isBlinking = true;
-			if(_hasRegisteredMessengers){
-				if(isServer){
-					Messenger.RemoveListener<GameObject,PlayerList>(_superviser.name + " main target assign",OnMainTargetChange);
-				}
-				Messenger.RemoveListener<GameObject,PlayerList>(_superviser.name + " is under attack",OnSuperviserBeAttacked);
-				_superviser = null;
-				_hasRegisteredMessengers = false;
-			}
-			_targets = new List<BaseCharacter>();
-			_firstTarget = null;
-			_secondTarget = null;
-			_mainTarget2 = null;
+			DetachHeroFromSuperviser(true);
+			ClearHeroTargets();
 			_myRandomInt = randomInt;
 			_blinkPosCache = pos;
 			_superviserCache = ClientScene.FindLocalObject(superviserNID);
@@ -454,5 +379,75 @@
 			//这边什么都没做也要用网络，不然无法保证是同一帧开始的
 			_myReviveFXAnimator.SetTrigger("ReviveFX");
 		}
+		/// <summary>
+		/// Each owner gets its own tint, and the blink and revive sprites take it with alpha 0 so
+		/// that their animations can fade it in. Any other owner leaves the sprites as they are.
+		/// </summary>
+		protected void TintHeroForOwner(){
+			Color32 ownerColor;
+			switch(_owner){
+			case PlayerList.Player1:
+				ownerColor = new Color32(255,106,138,255);
+				break;
+			case PlayerList.Player2:
+				ownerColor = new Color32(76,188,255,255);
+				break;
+			case PlayerList.Player3:
+				ownerColor = new Color32(255,167,71,255);
+				break;
+			case PlayerList.Player4:
+				ownerColor = new Color32(56,246,217,255);
+				break;
+			default:
+				return;
+			}
+			_myTransform.Find("SpriteMount/PlayerColor").GetComponent<SpriteRenderer>().color = ownerColor;
+			ownerColor.a = 0;
+			_myTransform.Find("SpriteMount/HeroBlink/Sprite").GetComponent<SpriteRenderer>().color = ownerColor;
+			_myTransform.Find("SpriteMount/HeroReviveFX/HeroReviveFront/Sprite").GetComponent<SpriteRenderer>().color = ownerColor;
+		}
+		/// <summary>
+		/// Offsets around a crystal tree, indexed by the corner drawn with Random.Range(0,4).
+		/// </summary>
+		protected static readonly Vector3[] CRYSTAL_TREE_CORNER_OFFSETS = new Vector3[]{
+			new Vector3(7f,4f,0f),
+			new Vector3(-7f,4f,0f),
+			new Vector3(7f,-4f,0f),
+			new Vector3(-7f,-4f,0f)
+		};
+		/// <summary>
+		/// Used by both revive and blink. The corner is drawn by the caller, so the random draw
+		/// happens at the same point as before.
+		/// </summary>
+		protected Vector3 GetPosNearCrystalTree(Vector3 treePos,int corner){
+			Vector3 pos = treePos + CRYSTAL_TREE_CORNER_OFFSETS[corner];
+			// z copies y, so depth follows the vertical position.
+			return new Vector3(pos.x,pos.y,pos.y);
+		}
+		/// <summary>
+		/// Drops the superviser's listeners if they are registered. Blink also forgets the
+		/// superviser, while retreat keeps it.
+		/// </summary>
+		protected void DetachHeroFromSuperviser(bool forgetSuperviser){
+			if(!_hasRegisteredMessengers){
+				return;
+			}
+			if(isServer){
+				// Only the server registered the main-target listener, so only the server
+				// removes it.
+				Messenger.RemoveListener<GameObject,PlayerList>(_superviser.name + " main target assign",OnMainTargetChange);
+			}
+			Messenger.RemoveListener<GameObject,PlayerList>(_superviser.name + " is under attack",OnSuperviserBeAttacked);
+			if(forgetSuperviser){
+				_superviser = null;
+			}
+			_hasRegisteredMessengers = false;
+		}
+		protected void ClearHeroTargets(){
+			_targets = new List<BaseCharacter>();
+			_firstTarget = null;
+			_secondTarget = null;
+			_mainTarget2 = null;
+		}
 	}
 }
